The alert tests mostly check how many alerts are listed, not which ones. After an acknowledge, the list is only checked for two entries and for alert 1 being gone. The status filter test never switches back to the filter the page opens with. Nothing checks that an acknowledged alert then appears under the acknowledged and all filters, or what happens once every unhandled alert is acknowledged. I'd like a simple way to wait for and assert the exact ids shown, used across the alert tests, and cases that cover these gaps.

The alert tests in this class read the list through the `Alerts` helper. That helper casts the `AlertItems` items source to `List<AlertItem>`, and its summary says callers must wait for a non-null source before reading `Count`. Every test therefore pairs a `Ui.WaitUntil` on some property of that list with separate assertions. Most of those waits are on a count: `Count: 4` for the all filter, `Count == 1` for the acknowledged filter, `Count == 2` after an acknowledge.

A count says little about which alerts are listed. After the first acknowledge, the test waits for two entries and checks that id 1 is absent. It never pins that the remaining two are 2 and 3, in that order. That order matters to the test itself: the next step clicks the first "确认告警" button on the assumption that it belongs to alert 2. The comment states this assumption, but no check backs it.

The acknowledged filter has the same weakness. The test waits for one entry and then reads `[0].Id`. In both places the list is checked with a count wait followed by a read.

Some behaviour is not covered at all. The filter test moves from the default to index 0 and then index 2, and stops there. It never returns to the filter the page opens with, so nothing shows that the unhandled list can be restored. No test follows an acknowledged alert into the acknowledged filter, where it should now sit beside alert 4. No test acknowledges all three unhandled alerts to see the list empty out.

So the small feature I want is a helper that waits for the alert list to show exactly a given sequence of ids. I'll call it `WaitForAlertIdsAsync(AlertsView view, params int[] ids)`. The alert tests will use it wherever they currently wait on a count and then pick through the list.

Its wait condition pattern-matches the source as `List<AlertItem> list` and compares `list.Select(a => a.Id)` with `ids` by `SequenceEqual`. The pattern match handles the unset source without relying on the null-producing cast in `Alerts`. After the wait, the helper asserts the same sequence with `Assert.Equal`.

I want that second check because I don't want to rely on what `Ui.WaitUntil` does when its condition never comes true. It probably throws on timeout, but if it simply gives up, the helper would pass silently. The explicit assert means a stuck list still fails, and the message shows the ids actually displayed. I'll make the helper `async` and `await` the wait, so it works with whatever awaitable `Ui.WaitUntil` returns.

I considered an order-insensitive helper. The existing lines already pin order, though: the first test asserts `{ 1, 2, 3 }` as a sequence, and the button comments depend on order. A strict sequence fits how the tests reason.

Where the order is not known, I won't force it. The acknowledged filter after acknowledging alert 1 holds alerts 1 and 4, and nothing in the file says which comes first. There I'll wait on the count plus the presence of id 4, then compare the ids sorted. The all filter is handled the same way: its count of four is known, but its order is not.

The presence of id 4 in that wait matters. When the filter switches from unhandled (2 and 3) to acknowledged, `Count == 2` is already true before the reload. A bare count wait would return immediately and read the stale list.

The helper's `params` signature covers the empty case naturally. `WaitForAlertIdsAsync(view)` passes an empty array, and `SequenceEqual` against an empty list is true once the list really is empty. That is exactly what the new "acknowledge everything" test needs.

Here is how this works in the existing tests. The first test currently waits for a non-null source and then asserts `{ 1, 2, 3 }`. It becomes a single `await WaitForAlertIdsAsync(view, 1, 2, 3)`, which waits for the same list and asserts it identically. The ack test's `Count == 2` wait becomes a wait for `2, 3`. I'll keep the `DoesNotContain` check on id 1 beside it rather than dropping it. The filter test's `Count == 1` wait and `[0].Id == 4` assert become a wait for `4` alone, which is at least as strict. The `Count: 4` wait for the all filter stays, since that order isn't pinned.

The filter test also gains a return trip. Before touching the box, I store `box.SelectedIndex` as `unhandled`, once the source is set. At the end, I set the box back to that index and wait for `1, 2, 3`. I capture the index rather than hard-coding 1 because the file only names index 0 (all) and index 2 (acknowledged). Using whatever the page opened with relies on nothing more than the first test already shows.

Two new tests cover the rest. The first acknowledges alert 1, waiting for the buttons exactly as the existing acknowledge test does before its first click. It checks the list becomes `2, 3`, switches to index 2 and expects ids 1 and 4 sorted, then switches to index 0 and expects all four ids sorted. That last step shows an acknowledge changes status without hiding anything.

The second test clicks the first acknowledge button three times, waiting for `2, 3`, then `3`, then an empty list. It then asserts that no "确认告警" button remains and that the summary reads "未处理 0 条 · 已确认 4 条". That text follows the format of the two summaries the file already asserts: with 3 unhandled and 1 acknowledged it reads "未处理 3 条 · 已确认 1 条", and after one acknowledge "未处理 2 条 · 已确认 2 条". After three, both counts move by three from the start.

Two details in that test rest on the existing acknowledge test's pattern. The first click waits for the buttons, not just the source, because the source can be set before the item buttons render. The later clicks follow a wait on the list, just as the existing test's second click follows its `Count == 2` wait.

Both new tests assume each one starts from the seed: alerts 1 to 3 unhandled and 4 acknowledged. The existing tests already assume this, since the acknowledge test removes alert 2 from `TestApp.Store` and no other test compensates. The store is probably reset per test, so I add nothing for it.

The class header comment describes the helpers `OpenAsync` and `ButtonOf`. I'll extend it with a sentence on the new waiting helper, so the header still lists what the tests lean on. The summary on `Alerts` stays accurate, since the helper does the null-safe wait itself. No settings test is touched; every change serves the alert list.

@@ -3,8 +3,9 @@
  * acknowledging, saving and testing the exchange API key, saving push event flags, testing push
  * channels and changing nickname and username. OpenAsync logs in as the trader and navigates the
  * shell to the page's tag. ButtonOf picks the button with a given caption, skipping earlier ones
- * with the same caption. The tests change TestApp.Store and then check the page, the store or
- * both.
+ * with the same caption. WaitForAlertIdsAsync waits for the alert list to show exactly the given
+ * ids in order and then asserts them. The tests change TestApp.Store and then check the page, the
+ * store or both.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -36,15 +37,26 @@
     /// </summary>
     private static List<AlertItem> Alerts(AlertsView view) => (List<AlertItem>)Ui.Find<ItemsControl>(view, "AlertItems").ItemsSource!;
 
+    /// <summary>
+    /// Waits until the alert list has a source holding exactly the given ids in this order, then
+    /// asserts them, so a wait that gives up still fails with the ids actually shown. With no ids
+    /// it waits for an empty list.
+    /// </summary>
+    private static async Task WaitForAlertIdsAsync(AlertsView view, params int[] ids)
+    {
+        await Ui.WaitUntil(() => Ui.Find<ItemsControl>(view, "AlertItems").ItemsSource is List<AlertItem> list
+            && list.Select(a => a.Id).SequenceEqual(ids));
+        Assert.Equal(ids, Alerts(view).Select(a => a.Id));
+    }
+
     [AvaloniaFact]
     public async Task Alerts_list_the_unhandled_ones_with_the_counts()
     {
         var view = await OpenAsync<AlertsView>("alerts");
-        await Ui.WaitUntil(() => Ui.Find<ItemsControl>(view, "AlertItems").ItemsSource != null);
 
         // The default filter lists only unhandled alerts, ids 1 to 3; alert 4 is the one already
         // acknowledged.
-        Assert.Equal(new[] { 1, 2, 3 }, Alerts(view).Select(a => a.Id));
+        await WaitForAlertIdsAsync(view, 1, 2, 3);
         Assert.Equal("严重", Alerts(view)[0].DisplayLevel);
         Assert.Equal("未处理 3 条 · 已确认 1 条", Ui.Find<TextBlock>(view, "SummaryText").Text);
     }
@@ -55,13 +67,18 @@
         var view = await OpenAsync<AlertsView>("alerts");
         var box = Ui.Find<ComboBox>(view, "StatusBox");
         await Ui.WaitUntil(() => Ui.Find<ItemsControl>(view, "AlertItems").ItemsSource != null);
+        // The index selected on opening is the unhandled filter, kept to switch back to below.
+        var unhandled = box.SelectedIndex;
         // Index 0 of StatusBox is taken as all four alerts and index 2 as the acknowledged ones,
         // which leaves only alert 4.
         box.SelectedIndex = 0;
         await Ui.WaitUntil(() => Ui.Find<ItemsControl>(view, "AlertItems").ItemsSource is List<AlertItem> { Count: 4 });
         box.SelectedIndex = 2;
-        await Ui.WaitUntil(() => Alerts(view).Count == 1);
-        Assert.Equal(4, Alerts(view)[0].Id);
+        await WaitForAlertIdsAsync(view, 4);
+
+        // Going back to the filter the page opened with lists the three unhandled alerts again.
+        box.SelectedIndex = unhandled;
+        await WaitForAlertIdsAsync(view, 1, 2, 3);
     }
 
     [AvaloniaFact]
@@ -74,7 +91,8 @@
         // The first acknowledge button belongs to alert 1.
         Ui.Click(ButtonOf(view, "确认告警"));
 
-        await Ui.WaitUntil(() => Alerts(view).Count == 2);
+        // The two alerts left keep their order, so alert 2 comes first.
+        await WaitForAlertIdsAsync(view, 2, 3);
         Assert.DoesNotContain(Alerts(view), a => a.Id == 1);
         // One acknowledge moves the counts from 3 unhandled and 1 acknowledged to 2 and 2.
         Assert.Equal("未处理 2 条 · 已确认 2 条", Ui.Find<TextBlock>(view, "SummaryText").Text);
@@ -86,6 +104,47 @@
         Ui.Click(ButtonOf(view, "确认告警"));
         await Ui.WaitUntil(() => Ui.Find<Border>(view, "ErrorPanel").IsVisible);
         Assert.Equal("告警不存在", Ui.Find<TextBlock>(view, "ErrorText").Text);
+    }
+
+    [AvaloniaFact]
+    public async Task An_acknowledged_alert_moves_to_the_acknowledged_filter()
+    {
+        var view = await OpenAsync<AlertsView>("alerts");
+        var box = Ui.Find<ComboBox>(view, "StatusBox");
+        await Ui.WaitUntil(() => view.GetLogicalDescendants().OfType<Button>().Any(b => Equals(b.Content, "确认告警")));
+        // The first acknowledge button belongs to alert 1.
+        Ui.Click(ButtonOf(view, "确认告警"));
+        await WaitForAlertIdsAsync(view, 2, 3);
+
+        // Under the acknowledged filter alert 1 now sits beside alert 4. The list already holds two
+        // entries before the switch, so the wait also looks for alert 4; the order of the two is
+        // not pinned, so the ids are compared sorted.
+        box.SelectedIndex = 2;
+        await Ui.WaitUntil(() => Alerts(view).Count == 2 && Alerts(view).Any(a => a.Id == 4));
+        Assert.Equal(new[] { 1, 4 }, Alerts(view).Select(a => a.Id).OrderBy(id => id));
+
+        // The all filter still lists the four alerts, so acknowledging hides nothing.
+        box.SelectedIndex = 0;
+        await Ui.WaitUntil(() => Alerts(view).Count == 4);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Alerts(view).Select(a => a.Id).OrderBy(id => id));
+    }
+
+    [AvaloniaFact]
+    public async Task Acknowledging_every_unhandled_alert_empties_the_list()
+    {
+        var view = await OpenAsync<AlertsView>("alerts");
+        await Ui.WaitUntil(() => view.GetLogicalDescendants().OfType<Button>().Any(b => Equals(b.Content, "确认告警")));
+        // Each click takes the first button, which belongs to the lowest unhandled id left.
+        Ui.Click(ButtonOf(view, "确认告警"));
+        await WaitForAlertIdsAsync(view, 2, 3);
+        Ui.Click(ButtonOf(view, "确认告警"));
+        await WaitForAlertIdsAsync(view, 3);
+        Ui.Click(ButtonOf(view, "确认告警"));
+        // With no ids given the helper waits for an empty list.
+        await WaitForAlertIdsAsync(view);
+
+        Assert.DoesNotContain(view.GetLogicalDescendants().OfType<Button>(), b => Equals(b.Content, "确认告警"));
+        Assert.Equal("未处理 0 条 · 已确认 4 条", Ui.Find<TextBlock>(view, "SummaryText").Text);
     }
 
     [AvaloniaFact]
